The utilities turn an object width into the largest object size it allows, but nothing answers the reverse question. Someone who knows an object's size and needs the smallest width that accommodates it must try widths one by one or repeat the lens arithmetic elsewhere. Offer that answer here for each hardware resolution, consistent with the existing size calculation, whose results must stay as they are.

The present calculation goes one way only. It multiplies objectWidth by the lens pitch and subtracts the lens size, so for Hand a width of 2 gives 2 * 18.844 - 5.7 = 31.988. The hardware setup view model uses it this way, passing a number of ignored beams and receiving a maximum object size in millimetres. Somebody who starts from the object, say one of 32, has no direct way back. They have to probe: width 2 gives 31.988, which is just too small, and width 3 gives 50.832, which is enough.

The need belongs in this class because the answer depends on the same lens size and pitch that the forward formula reads. A caller doing the inversion would have to duplicate those figures, and the two directions could then drift apart. I therefore add a second public calculation beside the existing one, built on the same two lookups. A loop that calls the forward method with growing widths would also work, but the formula is linear, so adding the lens size, dividing by the pitch and rounding up says the same thing in one step.

Rounding direction is the part that matters. The result must be a width whose maximum size is at least the requested size, so it has to be a ceiling; truncating or rounding to nearest would return 2 for an object of 32 and leave it uncovered. With the new lines, Hand and 32 give 37.7 / 18.844, slightly above 2, hence 3. Hand and 31.988 give 37.688 / 18.844, exactly 2, hence 2. Staying in decimal is important for that second case, because a binary floating-point quotient could land a hair above the whole number and push the answer up by one.

Sizes of zero or below need a decision. The plain formula would give 1 for zero on Hand, since 5.7 / 18.844 rounds up, although there is no object to accommodate. I return 0 for those inputs and state it in the documentation. That means a width below 0 does not round-trip, which is reasonable because the forward formula yields a negative size there. An absurdly large size overflows the conversion to int and throws, which I prefer to a silently wrong width.

The existing method keeps its signature and its expression, so current callers get the same values. The summary at the top of the file describes what the class computes, so it should mention the reverse calculation too. Tests should pin the exact boundary and a value just above it, 31.988 and 32 on Hand, plus zero and a negative size. A round trip over several positive widths for both Hand and Finger would tie the two directions together, so that a later change to one formula alone gets noticed.

@@ -1,6 +1,8 @@
 /*
  * Computes a resulting resolution and a maximum object size as decimal lengths from the lens size
- * and lens pitch of a hardware resolution. Both public resolution overloads reduce their input to
+ * and lens pitch of a hardware resolution. It also computes the reverse of the latter: the smallest
+ * object width whose maximum object size is at least a given size.
+ * Both public resolution overloads reduce their input to
  * a list of (reduced-resolution type, tolerance) pairs. The flag-only overload builds that list
  * straight from the flags. The zone overload sorts the given blanking zones, fills the lens gaps
  * around them with generated zones, and pairs each zone with its neighbour. The private overload
@@ -315,6 +317,32 @@
             return objectWidth * lensPitch - lensSize;
         }
 
+        /// <summary>
+        ///     Calculation Object Width, the reverse of CalculationObjectMaxSize
+        /// </summary>
+        /// <param name="hwResolution">HW Resolution</param>
+        /// <param name="objectSize">Object Size</param>
+        /// <returns>
+        ///     Smallest object width whose Object Maximum Size is at least the given size,
+        ///     or 0 when the given size is zero or negative
+        /// </returns>
+        public static int CalculationObjectWidth(HwResolution hwResolution, decimal objectSize)
+        {
+            // Without an object there is nothing to accommodate; the formula below would still
+            // give 1 for a size of 0.
+            if (objectSize <= 0)
+            {
+                return 0;
+            }
+
+            decimal lensSize = GetLensSize(hwResolution);
+            decimal lensPitch = GetLensPitch(hwResolution);
+
+            // Rounded up so that the object always fits. Example: Hand with objectSize 31.988
+            // gives 37.688 / 18.844 = 2, while objectSize 32 is just above that and gives 3.
+            return (int)Math.Ceiling((objectSize + lensSize) / lensPitch);
+        }
+
         private static decimal CalculationResultingResolution(HwResolution hwResolution,
             IEnumerable<BlankingType> blankingReducedResolutionType)
         {
